The test fixture keeps the program's settings in memory for the whole run, but nothing ever clears them. A setting that one test causes the program to save stays in place for every later test, so results can depend on test order. We already have a way to start from an empty database. Settings need the same: a way to go back to the defaults between tests. Tests also cannot tell whether the program actually saved a setting or only changed it in memory. Tests should be able to check both what was saved and how often.

The constructor builds one `MemorySettingsProvider`, clears the providers of `Galtezo.Properties.Settings.Default`, adds the memory provider, and points every `SettingsProperty` at it. From then on each `Save` ends up in `SetPropertyValues`, which copies every `SerializedValue` into the `saved` dictionary. `GetPropertyValues` hands those serialized values back whenever the settings object loads. The provider lives as long as the collection fixture, which means the whole test run, and the fixture holds it only as a local inside the constructor.

This creates two gaps. The first is leakage. Once any test drives the program into a `Save`, the stored value is what every later test reads. Suppose a string setting defaults to "" and a test makes the program set it to "abc" and save. A later test that expects the default still reads "abc". This happens both through the cached `PropertyValues` of `Settings.Default` and, after any reload, through `saved`. The provider already has a `Reset` that clears `saved`, but nothing calls it, because the fixture keeps no reference to the provider past the constructor. The fixture gives tests `FreshDatabase` to undo the database side. Settings need a matching reset.

The second gap is observation. A test can read `Settings.Default.Something`, but that shows the value held in memory, not what the program persisted. If a bug made the program change a setting without calling `Save`, the value would be lost on restart. A test cannot see that bug today. Because the program saves from its SIP event thread and its registration thread, whether and when it saves is worth pinning down.

My plan has three parts. First, the constructor stores the provider in a public static property, `SettingsStore`, next to `AppData`, so static helpers and tests can reach it the same way they reach `AppData` and `Sql`. Second, a static `FreshSettings` sits beside `FreshDatabase`. It calls the provider's `Reset` with the settings object's own `Context` and then calls `Reload` on `Settings.Default`. Third, the provider gains a `Stored(name)` lookup that returns what was last handed over for a setting, or null. It also gains a `Saves` count of how many times `SetPropertyValues` has run since the last reset.

I am not using `ApplicationSettingsBase.Reset()` for the reset, even though it looks like the natural call. It asks every `IApplicationSettingsProvider` to reset, but it probably also saves the current values back and then reloads. Under Mono that write could put the values we just cleared right back into `saved`. Calling the provider's `Reset` directly and then `Reload` is explicit and does what the method promises. `Reload` matters because clearing `saved` alone leaves the old values in `Settings.Default`'s cached property values. Only after `Reload` does the next property read go through `GetPropertyValues`. That call finds nothing in `saved`, so each `SettingsPropertyValue` falls back to the property's default.

The count has to be safe across threads. That is the whole reason this provider exists: two program threads can save at once. `saved` is already a `ConcurrentDictionary`, so `Stored` can use `TryGetValue` without a lock. For the counter I use `Interlocked.Increment` in `SetPropertyValues` and `Interlocked.Exchange` to zero it in `Reset`. Reads go through `Thread.VolatileRead`, so a test thread waiting on a background save sees the latest number. This needs a `using System.Threading;`, which is the only new import. `SettingsBase` probably calls `SetPropertyValues` once per provider on each `Save`. With a single provider, `Saves` should then equal the number of `Save` calls, and a test can assert it grew by one after an action.

`Stored` returns the raw serialized object, not a typed value. That is what the provider really holds. A string setting will usually come back as the string itself, while other types may come back as their string or XML form. I document it as "as the provider received it" so nobody expects deserialization. `Reset` clears both the dictionary and the counter, so right after `FreshSettings` a test sees `Stored` return null for every name and `Saves` return 0.

In the earlier example, today the test that follows still reads "abc", and `saved` still maps the setting to "abc" for the rest of the run. With the change, a test that starts with `FreshSettings()` reads "" for that setting, `SettingsStore.Stored` returns null for its name, and `SettingsStore.Saves` is 0. If that test then makes the program save "xyz" once, `Stored` gives "xyz" and `Saves` gives 1.

There is one edge case. `FreshSettings` is not atomic against a program thread that saves between the `Reset` and the `Reload`. Such a save would put the old cached values back into `saved`. Tests should call it at their start, before they bring up any engine or registration, as they already do with `FreshDatabase`. If it is called from a test class outside the collection, before the fixture has been built, `SettingsStore` is null. That is the same precondition the settings redirection already has, since without the fixture the settings would go to the user's real file.

Nothing existing changes behaviour. The constructor still sets the environment variable and installs the provider in the same order, and the new assignment comes at its end. `Dispose`, `Sql`, `FreshDatabase` and `AppData` are untouched, so the current uses of `AppData`, `Sql` and `FreshDatabase` compile and behave as before. `GetPropertyValues` is unchanged. `SetPropertyValues` stores exactly what it stored before and only counts in addition. The provider's class comment needs a sentence saying it can now be reset and inspected, so that it stays accurate.

Tests for the fixture itself should pin down three behaviours. After a value is set and `Settings.Default.Save()` is called, `Stored` returns that value and `Saves` has gone up by one. After `FreshSettings()`, the property reads back its default, `Stored` is null and `Saves` is 0. Finally, a value set in memory without calling `Save` never shows up in `Stored`.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Galtezo.Tests
@@ -16,6 +17,12 @@
     {
         public static readonly string AppData = Path.Combine(Path.GetTempPath(), "galtezo-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The provider that holds the program's settings for this run. Tests can ask it what the program
+        /// saved and how often it saved.
+        /// </summary>
+        public static MemorySettingsProvider SettingsStore { get; private set; }
+
         public AppDataFixture()
         {
             Directory.CreateDirectory(AppData);
@@ -28,6 +35,7 @@
             {
                 property.Provider = memory;
             }
+            SettingsStore = memory;
         }
 
         public void Dispose()
@@ -57,16 +65,38 @@
             new Galtezo.Model.AfterUpdate.Databasefix().Fixer();
             Sql("DELETE FROM History; DELETE FROM Phonebook;");
         }
+
+        /// <summary>
+        /// Forgets every setting the program saved so far, so the next read of each setting gives its
+        /// default again. Call it at the start of a test, before the program's threads are running.
+        /// </summary>
+        public static void FreshSettings()
+        {
+            SettingsStore.Reset(Galtezo.Properties.Settings.Default.Context);
+            Galtezo.Properties.Settings.Default.Reload();
+        }
     }
 
     /// <summary>
     /// Keeps the program's settings in memory for the run. Mono rewrites user.config in place on every
     /// Save, and the program saves from its SIP event thread and its registration thread at once,
-    /// which under Mono can leave the file empty for every later test.
+    /// which under Mono can leave the file empty for every later test. Tests can reset it between runs
+    /// and check what the program saved and how many times.
     /// </summary>
     public class MemorySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private readonly ConcurrentDictionary<string, object> saved = new ConcurrentDictionary<string, object>();
+
+        private int saves;
+
+        /// <summary>How many times the program has saved its settings since the last reset.</summary>
+        public int Saves => Thread.VolatileRead(ref saves);
+
+        /// <summary>
+        /// The value last saved for the named setting, as the provider received it, or null if the
+        /// program has not saved it since the last reset.
+        /// </summary>
+        public object Stored(string name) => saved.TryGetValue(name, out object serialized) ? serialized : null;
 
         public override string ApplicationName { get; set; } = "Galtezo.Tests";
 
@@ -91,9 +121,14 @@
             {
                 saved[value.Name] = value.SerializedValue;
             }
+            Interlocked.Increment(ref saves);
         }
 
-        public void Reset(SettingsContext context) => saved.Clear();
+        public void Reset(SettingsContext context)
+        {
+            saved.Clear();
+            Interlocked.Exchange(ref saves, 0);
+        }
 
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property) => new SettingsPropertyValue(property);
 
